The sales dashboard example's comments state the results it should produce: which orders each filter returns, that Germany leads Nancy's country counts, her 42.03 percent overall share, and the monthly category shares. Nothing checks that the printed output matches them. The only way to notice a change in the repository's filters or formulas is to read the console output by hand. I want an optional `--verify` switch. With it, the example compares those results against the stated values, reports each mismatch, prints a summary and exits with a non-zero code if any check fails. Without the switch, the output stays exactly as it is today.

Today `Main` takes no arguments. It builds the model, wires the services and sends every result straight to `Console.WriteLine`. The comments next to those calls carry the expected values. Nancy's February orders are 10249 and 10250, her Chai orders are 10248 and 10250, and her Condiments order is 10249. Her countries sort Germany first. Her share is 261 of 621, about 42.03 percent. For Beverages the months are 100 and 9.09 percent, and for Condiments 0 and 100. Those numbers exist only as prose. If the repository's filters or the amount formula change, the example still runs and prints something, and nobody is told that it disagrees with its own comments.

I want the example to check itself on request. I don't want to turn it into a test, so the switch is opt-in. `Main` gains a `string[] args` parameter, which is still a valid entry-point signature and needs no caller changes. A private static `verify` flag is set when the arguments contain `--verify`. `System.Linq` is already imported, so `args.Contains` is available. A second static field counts failures. I reset it at the start of `Main`, so the count never carries over from an earlier call.

I considered writing expected values inline as separate `if` blocks after each `Console.WriteLine`. That would double every checked line and duplicate the formatting expressions. Instead, two small helpers replace the printing calls. `Check(label, actual, expected)` writes `label + ": " + actual`, which is character for character what each replaced line printed, and then compares the result when verifying. `CheckIds` does the same for order lists, printing through the existing `Ids` helper. Both delegate to a shared `Compare` that increments the counter and writes an indented mismatch line naming the label, the expected text and the actual text. When `verify` is false, the helpers only print, so the default output is unchanged.

The order lists need care. The comments say which orders match, not the sequence in which `OrderRepository` returns them. Comparing the printed string would tie the check to that sequence, which probably depends on how the model enumerates its orders. `CheckIds` therefore prints `Ids(orders)` untouched but compares a separately built string of the IDs sorted ascending. An empty list still compares as "(none)", matching `Ids`. `OrderID` on the DTO is probably an int, as on the entity the example fills, so `OrderBy(id => id)` orders it numerically.

I check five order lists. "Orders in range" expects all four IDs, because the range comment says all four fall inside 1 January to 29 February. "Orders of Nancy" expects 10248, 10249 and 10250. The February, Chai and Condiments filters take the values stated in the comment just above them. I leave "Orders of no employee" alone: no comment states what a null employee should return, and inventing an expectation would make the check rest on a guess.

The top-countries line is compared as it is printed, order included. The comment explicitly says the counts sort Germany first, and with 2 against 1 there is no tie to make the order uncertain. The expected text is "Germany=2, France=1".

Percentages are formatted with `ToString("0.00")` under the current culture. A hard-coded "42.03 %" would therefore fail on any machine whose decimal separator is a comma, even though the value is right. To avoid that, I build expected percentages with a small `Percent(double)` helper that applies the same format string and the same " %" suffix as the printed text. Both sides then use the same culture. For the overall share, 261 / 621 × 100 is 42.0289…, which formats as 42.03. For Beverages in February, 36 / 396 × 100 is 9.0909…, which formats as 9.09.

The category loop prints one line per key of the dictionary the service returns. I keep the loop and its output text. Before it, I put a small dictionary of expected month strings keyed by category name: Beverages gives "2024-01=100.00 %, 2024-02=9.09 %" and Condiments gives "2024-01=0.00 %, 2024-02=100.00 %", both built through `Percent`. Inside the loop I look up `category.Key.ToString()`. The printed label already concatenates the key, so it is probably the category name. If the service returns a category the dictionary lacks, the lookup leaves the expected value null. `Compare` then counts a mismatch and reports "(nothing)", because an unexpected category is a real difference from what the comments promise. The month order inside each line is compared as printed, since the comment walks through January then February.

I leave the total amounts unchecked: the range total, the quarter and year totals, and the per-employee totals. Their values are printed with the default `ToString` of whatever numeric type the service returns. A decimal might print "261" or "261.00", and a double built through `(1 - 0.1)` might not print as a round 45. Pinning those strings would test number formatting rather than the example's claims. The percentage checks already exercise the same amount formula, because they are ratios of those sums.

After the last line, if `verify` is set, `Main` prints "All checks passed." or "N check(s) failed." and sets `Environment.ExitCode` to 1 on any failure. A script or build step can then use the example as a smoke test. Without the switch, nothing is printed after the totals line, as today. The file header and the class summary describe what the example does, so the header gains a sentence about the switch and the summary a clause.

Walking through an example: with no arguments, the "Orders of Nancy in February" line prints exactly what it prints now, for instance "Orders of Nancy in February: 10249, 10250", and nothing else. With `--verify` and unchanged repository behaviour, the same line prints and the sorted comparison "10249, 10250" equals the expectation, so no mismatch appears and the run ends with "All checks passed." Now suppose the repository's end bound became exclusive of the exact time. The range and February lists would still pass, because every order is dated at midnight before 29 February. If instead the discount were ignored, Nancy's total would be 266 of 626. Her share would become 42.49 percent and the Condiments February share would still be 100. The run would print "  MISMATCH in Nancy's share of all orders: expected 42.03 %, got 42.49 %" and end with "1 check(s) failed." and exit code 1.

A test of this should run the example with `--verify` and assert exit code 0 and the "All checks passed." line. It should also run it without arguments and compare the output with today's, line for line, to confirm the helpers preserve the printed text.

@@ -2,7 +2,9 @@
  * Builds a small sales model of two employees, two categories with one product each, two customers
  * and four single-line orders, and saves it before any query runs. It then wires one repository,
  * assembler and service per entity type and prints each query's result. Every repository shares
- * the one model as its unit of work, so all services see the same data.
+ * the one model as its unit of work, so all services see the same data. Passing --verify also
+ * compares the order lists, country counts and shares with the values the comments state,
+ * reports each mismatch and sets exit code 1 if any check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,18 @@
 {
     /// <summary>
     /// Fills the in-memory data context, joins repositories, assemblers and services as their host
-    /// would, and prints what each service call returns.
+    /// would, and prints what each service call returns, checking the stated results on request.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Set by the --verify argument; the check helpers only compare when it is true.
+        private static bool verify;
+        private static int failures;
+
+        public static void Main(string[] args)
         {
+            verify = args != null && args.Contains("--verify");
+            failures = 0;
             // EntitiesModel is also the IEntitiesModelUnitOfWork that every repository below
             // takes.
             var model = new EntitiesModel();
@@ -66,23 +74,32 @@
             Console.WriteLine("Customers: " + string.Join(", ", customers.GetAll().Select(c => c.CompanyName)));
             Console.WriteLine("Order details: " + details.GetAll().Count);
             Console.WriteLine("Product: " + product.ProductName + " in " + product.Category.CategoryName);
-            Console.WriteLine("Orders in range: " + Ids(orders.GetOrders(start, end)));
-            Console.WriteLine("Orders of Nancy: " + Ids(orders.GetOrdersByEmployee(emp)));
+            // Order lists are checked by their IDs in ascending order, whatever order the
+            // repository returns them in.
+            CheckIds("Orders in range", orders.GetOrders(start, end), "10248, 10249, 10250, 10251");
+            CheckIds("Orders of Nancy", orders.GetOrdersByEmployee(emp), "10248, 10249, 10250");
             // With OrderRepository's filters, Nancy's February orders are 10249 and 10250, those
             // with Chai are 10248 and 10250, and the Condiments one is 10249.
-            Console.WriteLine("Orders of Nancy in February: " + Ids(orders.GetOrdersByEmployee(emp, new DateTime(2024, 2, 1), end)));
-            Console.WriteLine("Orders of Nancy with Chai: " + Ids(orders.GetOrdersByEmployee(emp, product, start, end)));
-            Console.WriteLine("Orders of Nancy with Condiments: " + Ids(orders.GetOrdersByEmployee(emp, "Condiments", start, end)));
+            CheckIds("Orders of Nancy in February", orders.GetOrdersByEmployee(emp, new DateTime(2024, 2, 1), end), "10249, 10250");
+            CheckIds("Orders of Nancy with Chai", orders.GetOrdersByEmployee(emp, product, start, end), "10248, 10250");
+            CheckIds("Orders of Nancy with Condiments", orders.GetOrdersByEmployee(emp, "Condiments", start, end), "10249");
             Console.WriteLine("Orders of no employee: " + Ids(orders.GetOrdersByEmployee(null)));
             // Nancy ships twice to Germany and once to France, so the counts sort Germany first.
-            Console.WriteLine("Top countries of Nancy: " + string.Join(", ", orders.GetTop10OrderCountries(1).Select(i => i.Country + "=" + i.OrderCount)));
+            Check("Top countries of Nancy", string.Join(", ", orders.GetTop10OrderCountries(1).Select(i => i.Country + "=" + i.OrderCount)), "Germany=2, France=1");
             // By the repository's formula her share is 261 of 621, about 42.03 percent.
-            Console.WriteLine("Nancy's share of all orders: " + orders.GetEmployeeTotalOrdersPercent(emp).ToString("0.00") + " %");
+            Check("Nancy's share of all orders", orders.GetEmployeeTotalOrdersPercent(emp).ToString("0.00") + " %", Percent(42.03));
             // For Beverages, January is 180 of 180, 100 percent, and February 36 of 396, 9.09
             // percent; for Condiments, January sold nothing, giving 0, and February is 45 of 45.
+            var expectedShares = new Dictionary<string, string>
+            {
+                { "Beverages", "2024-01=" + Percent(100) + ", 2024-02=" + Percent(9.09) },
+                { "Condiments", "2024-01=" + Percent(0) + ", 2024-02=" + Percent(100) }
+            };
             foreach (var category in orders.GetEmployeeTotalOrdersPercent(emp, start, end))
             {
-                Console.WriteLine("Nancy's share of " + category.Key + ": " + string.Join(", ", category.Value.Select(m => m.Key.ToString("yyyy-MM") + "=" + m.Value.ToString("0.00") + " %")));
+                string expected;
+                expectedShares.TryGetValue(category.Key.ToString(), out expected);
+                Check("Nancy's share of " + category.Key, string.Join(", ", category.Value.Select(m => m.Key.ToString("yyyy-MM") + "=" + m.Value.ToString("0.00") + " %")), expected);
             }
             Console.WriteLine("Nancy's orders in range: " + orders.GetEmployeeTotalOrders(emp, start, end));
             // The quarter starts at month (2 - 1) / 3 * 3 + 1 = 1, so the range is 1 January to 20
@@ -92,6 +109,14 @@
             // Keys are "First Last" names; by the repository's formula Nancy Davolio gets 261 and
             // Steven Buchanan 360.
             Console.WriteLine("Totals: " + string.Join(", ", orders.GetEmployeesTotalOrders(start, end).Select(t => t.Key + "=" + t.Value)));
+            if (verify)
+            {
+                Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+                if (failures > 0)
+                {
+                    Environment.ExitCode = 1;
+                }
+            }
         }
 
         /// <summary>
@@ -113,5 +138,45 @@
         {
             return orders.Count == 0 ? "(none)" : string.Join(", ", orders.Select(o => o.OrderID));
         }
+
+        /// <summary>
+        /// Prints the order list as before and, when verifying, compares its IDs in ascending order
+        /// with the expected list, so the check does not rest on the order the repository returns.
+        /// </summary>
+        private static void CheckIds(string label, List<OrderDto> orders, string expected)
+        {
+            Console.WriteLine(label + ": " + Ids(orders));
+            if (verify)
+            {
+                string actual = orders.Count == 0 ? "(none)" : string.Join(", ", orders.Select(o => o.OrderID).OrderBy(id => id));
+                Compare(label, actual, expected);
+            }
+        }
+
+        private static void Check(string label, string actual, string expected)
+        {
+            Console.WriteLine(label + ": " + actual);
+            if (verify)
+            {
+                Compare(label, actual, expected);
+            }
+        }
+
+        private static void Compare(string label, string actual, string expected)
+        {
+            if (actual != expected)
+            {
+                failures++;
+                Console.WriteLine("  MISMATCH in " + label + ": expected " + (expected ?? "(nothing)") + ", got " + actual);
+            }
+        }
+
+        /// <summary>
+        /// Formats an expected percentage the way the printed shares are, in the current culture.
+        /// </summary>
+        private static string Percent(double value)
+        {
+            return value.ToString("0.00") + " %";
+        }
     }
 }
